The refresh button in the info status block takes no account of whether its command can currently run. It is shown as soon as a command is set, always looks clickable, and a click runs the command even when the command says it is unavailable, for instance while a refresh is already in progress. Please make the button visible but disabled while the command reports that it cannot run, and have it follow later changes to that state. A click must never run an unavailable command. A control that has left the screen must not be kept alive by its command.

The control treats its command as something that is either there or not. The change callback of RefreshCommand and OnApplyTemplate both compare the command with null and choose between Collapsed and Visible, and the click handler calls Execute(null) on whatever is set. CanExecute is never asked and CanExecuteChanged is never followed. An ICommand has three states that matter here: absent, present and runnable, present but not runnable. The last two look the same to the user today.

Take a command whose CanExecute(null) returns false because a refresh is under way. Under the present lines the button is Visible, nothing touches its IsEnabled, and a click goes straight to Execute(null). Whether a second refresh starts then depends on how defensive the command happens to be. With the change, the same command leaves the button Visible with IsEnabled false, and when the command raises CanExecuteChanged and answers true, IsEnabled goes back to true. A command that always answers true gives Visible and enabled, and a click runs it with a null parameter as before.

The obvious shortcut is to assign the command to the template button's own Command property and let the button do the work. I decide against it because the control already runs the command from a Click handler, so both together would execute it twice, and dropping the handler would change how the control drives its button. Button also treats some command types specially and can take content from them, which would be a side effect nobody asks for. Asking CanExecute beside the existing Click handler keeps the control in charge.

Visibility and enabled state should be decided in one place. The null check already exists twice, and adding a second rule to both copies would invite them to drift apart. One private method that looks up the template button and sets both properties can serve the change callback, the template step and the new notifications. With a null command the button is collapsed, and I leave it enabled, so a template that inspects IsEnabled sees no change in that case.

Following CanExecuteChanged brings a lifetime question. A subscription makes the command hold a reference to the control, and a command may well live longer than the view that shows it. So I subscribe only while the control is loaded and let go on Unloaded. The command being followed has to be remembered in a field, because by the time the property callback runs, RefreshCommand already returns the new value and the old one must still be released. Releasing the remembered command before attaching the next also makes repeated calls harmless.

Loading order needs care in two spots. A command can change its answer between the template step and Loaded, or while the control is out of the tree, and nobody is listening then; the Loaded handler therefore refreshes the button after subscribing. When a control is moved within the tree, Unloaded can arrive after it has been loaded again, so the Unloaded handler checks IsLoaded before letting go. If the property changes while the control is not loaded, the callback subscribes to nothing and only updates the button, and Loaded picks up the command later.

Commands are free to raise CanExecuteChanged from a worker thread, and touching the button from there would fail. I queue the update on the control's DispatcherQueue every time rather than branching on the current thread. The price is a short moment in which the button still looks enabled although the command has just become unavailable. For that reason the click handler asks CanExecute(null) itself before it calls Execute(null), so a click in that gap does nothing. An update that is still queued when the control unloads only sets two properties on its button, which is harmless.

The product detail view creates an InfoStatus and binds RefreshCommand to its view model with a OneTime binding. That needs no alteration, since the property keeps its name, type and null default. It also shows why the event matters: with a OneTime binding the property is not reassigned when the command's state changes, so evaluating CanExecute only in the change callback would leave the button stuck on its first answer.

Some effects are visible to users of the control. A command that reports false now gives a disabled button where it used to give an active one. The control also sets IsEnabled on the template button directly, so a custom template that sets that property on PART_RefreshButton is overridden. I accept this, because the control already owns the button's Visibility in the same way. The comments at the top and on the click handler describe the old rule and have to be brought in line.

Tests should pin down the three states: no command gives Collapsed, a runnable command gives Visible and enabled, an unavailable one gives Visible and disabled. Beyond that, raising CanExecuteChanged on a loaded control should flip the enabled state once the dispatcher has run, including when it is raised from another thread. Swapping commands should leave no handler on the first, unloading should leave none at all, and loading again should pick up an answer that changed in between.

@@ -1,8 +1,10 @@
 /*
  * Shows a status block with an icon, a title, a message and a refresh button that runs
- * RefreshCommand. The button is visible only while RefreshCommand is set. If the template already
- * exists, the property's change callback updates the button. OnApplyTemplate sets the starting
- * visibility, which covers a command assigned before the template was applied.
+ * RefreshCommand. The button is visible only while RefreshCommand is set, and enabled only while
+ * the command reports that it can run. If the template already exists, the property's change
+ * callback updates the button. OnApplyTemplate sets the starting state, which covers a command
+ * assigned before the template was applied. CanExecuteChanged is followed only while the control
+ * is loaded, so that a long-lived command does not keep an unloaded control alive.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,9 @@
 [TemplatePart(Name = RefreshButtonName, Type = typeof(Button))]
 public class InfoStatus : Control {
     private const string RefreshButtonName = "PART_RefreshButton";
+
+    // The command whose CanExecuteChanged is being followed, or null while none is.
+    private ICommand _observedCommand;
 
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.Register(nameof(Icon), typeof(string), typeof(InfoStatus), new PropertyMetadata("\xE783"));
@@ -37,8 +42,9 @@
 
     public static readonly DependencyProperty RefreshCommandProperty =
         DependencyProperty.Register(nameof(RefreshCommand), typeof(ICommand), typeof(InfoStatus), new PropertyMetadata(null, (sender, args) => {
-            if (sender is InfoStatus infoStatus && infoStatus.GetTemplateChild(RefreshButtonName) is Button refreshButton) {
-                refreshButton.Visibility = args.NewValue == null ? Visibility.Collapsed : Visibility.Visible;
+            if (sender is InfoStatus infoStatus) {
+                infoStatus.ObserveRefreshCommand(infoStatus.IsLoaded ? infoStatus.RefreshCommand : null);
+                infoStatus.UpdateRefreshButton();
             }
         }));
 
@@ -73,6 +79,8 @@
 
     public InfoStatus() {
         DefaultStyleKey = typeof(InfoStatus);
+        Loaded += InfoStatus_Loaded;
+        Unloaded += InfoStatus_Unloaded;
     }
 
     protected override void OnApplyTemplate() {
@@ -80,14 +88,57 @@
         // command is then never run.
         if (GetTemplateChild(RefreshButtonName) is Button refreshButton) {
             refreshButton.Click += RefreshButton_Click;
-            refreshButton.Visibility = RefreshCommand == null ? Visibility.Collapsed : Visibility.Visible;
+            UpdateRefreshButton();
+        }
+    }
+
+    private void InfoStatus_Loaded(object sender, RoutedEventArgs e) {
+        ObserveRefreshCommand(RefreshCommand);
+        // The command's answer may have changed while it was not being followed.
+        UpdateRefreshButton();
+    }
+
+    private void InfoStatus_Unloaded(object sender, RoutedEventArgs e) {
+        // When the control is moved in the tree, Unloaded can arrive after it is loaded again.
+        if (!IsLoaded) {
+            ObserveRefreshCommand(null);
         }
     }
 
     /// <summary>
-    /// Runs the command with a null parameter. A null RefreshCommand makes the click do nothing.
+    /// Stops following the previous command and follows the given one, if it is not null.
+    /// </summary>
+    private void ObserveRefreshCommand(ICommand command) {
+        if (_observedCommand != null) {
+            _observedCommand.CanExecuteChanged -= RefreshCommand_CanExecuteChanged;
+        }
+        _observedCommand = command;
+        if (_observedCommand != null) {
+            _observedCommand.CanExecuteChanged += RefreshCommand_CanExecuteChanged;
+        }
+    }
+
+    private void RefreshCommand_CanExecuteChanged(object sender, EventArgs e) {
+        // A command may raise this event from a worker thread.
+        DispatcherQueue.TryEnqueue(UpdateRefreshButton);
+    }
+
+    private void UpdateRefreshButton() {
+        if (GetTemplateChild(RefreshButtonName) is Button refreshButton) {
+            var command = RefreshCommand;
+            refreshButton.Visibility = command == null ? Visibility.Collapsed : Visibility.Visible;
+            refreshButton.IsEnabled = command == null || command.CanExecute(null);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command with a null parameter. The click does nothing if RefreshCommand is null or
+    /// cannot run, which is possible until a queued update has disabled the button.
     /// </summary>
     private void RefreshButton_Click(object sender, RoutedEventArgs e) {
-        RefreshCommand?.Execute(null);
+        var command = RefreshCommand;
+        if (command != null && command.CanExecute(null)) {
+            command.Execute(null);
+        }
     }
 }
